When the toll blacklist scan fails for an organization, the exception is thrown away, so an organization with a missing setting or a failed save looks the same as one with nothing to do. A run should leave diagnostic output that says which organization failed and why, how many blacklist records were stored, and when there was nothing to store. One organization's failure must still not stop the others.

The scan calls BlackToll once per organization inside a try whose catch block is empty. Continuing with the next organization is right for a timer, but the silence is not. The comment there already names one way to fail: a null 809 value breaks on ToString before BlackToll even starts. That organization never gets a blacklist record and nothing says so. The saving code has the same gap. It calls SaveChanges whenever index reaches 50 and once more after the loop, but records no progress, so a failure partway through leaves no hint of how much was stored.

I keep the catch as broad as it is and make it report through System.Diagnostics.Trace. Rethrowing would let one badly configured organization block all those after it. Guarding only the null 809 value would explain one cause and leave every other exception hidden. Trace belongs to the platform, so it needs no new dependency, and the host decides where the output goes. I write the class name in full at each call. The message carries the organization key, both profile values and the whole exception, so the stack trace survives. The labels follow the role each value has in the call, because the locals TollNumber and TollMonths read the other way round.

In BlackToll a running count of stored records sits beside index. It only grows after SaveChanges returns, so it never claims a batch that failed. With 120 rows, today's code saves three times and says nothing. The new lines report 50 of 120, then 100 of 120, then a finished line with 120 of 120. If the third save throws, the last progress line is 100 of 120, followed by the error for that organization. With exactly 50 rows the finished line repeats the figure of the batch line, which is harmless and still marks the end.

Now take an organization whose 809 value is null while its threshold is 3. Today the exception vanishes. Afterwards an error line shows threshold 3, item filter (null) and the exception text, and the loop moves on as before. I spell out (null) because an empty filter string is a different case that does not fail at ToString. A result without rows also gets a line, and it separates a null table from an empty one, since the present condition treats both alike. I log that as information, because an empty result is probably the normal outcome for most organizations.

Which records are created and when they are saved does not change, and BlackToll keeps its signature. Tests refer to the timer by its full type name, so that stays too. A test should attach a trace listener and pin down three things: a failing organization produces an error line with its key, the next organization is still processed, and 120 rows give the three counts above. One thing still has to be checked: a listener that itself throws inside the catch would end the run, so the host should use well-behaved listeners.

@@ -47,12 +47,16 @@
                         try
                         {
                             // Any exception, including a null 809 value failing at ToString, is
-                            // discarded and the loop continues with the next organization.
+                            // traced and the loop continues with the next organization.
                             BlackToll(Convert.ToInt32(eo.PrimaryKeyValue), Convert.ToInt32(TollNumber), TollMonths.ToString());
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
-
+                            // The labels follow the role of each value in the call above, not the
+                            // names of the locals.
+                            System.Diagnostics.Trace.TraceError(
+                                "TollBlackTimer: organization {0} failed (month threshold {1}, item filter {2}): {3}",
+                                eo.PrimaryKeyValue, TollNumber, TollMonths ?? "(null)", ex);
                         }
                     }
                 }
@@ -159,6 +163,9 @@
             {
                 EntityObjectFactory eof = EntityObjectFactory.GetInstance(objContext, 2275526);
                 int index = 0;
+                // Counts only records whose save has returned, so the last progress line before
+                // an error shows how many were stored.
+                int saved = 0;
                 foreach (DataRow dr in dt.Rows)
                 {
                     EntityObject eo = eof.CreateObject();
@@ -184,10 +191,24 @@
                     if (index >= 50)
                     {
                         objContext.SaveChanges();
+                        saved += index;
+                        System.Diagnostics.Trace.TraceInformation(
+                            "TollBlackTimer: organization {0}, saved {1} of {2} blacklist records",
+                            OrgID, saved, dt.Rows.Count);
                         index = 0;
                     }
                 }
                 objContext.SaveChanges();
+                saved += index;
+                System.Diagnostics.Trace.TraceInformation(
+                    "TollBlackTimer: organization {0} finished, saved {1} of {2} blacklist records",
+                    OrgID, saved, dt.Rows.Count);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "TollBlackTimer: organization {0}, {1}",
+                    OrgID, dt == null ? "query returned no table" : "no tolls to blacklist");
             }
 
             return;
